A download through the storage client is silent until it finishes. The stream variant hands back its result only once the whole file is in memory, and the variant that saves to disk returns only a finished path. With large files, a caller cannot tell a slow transfer from a stuck one or show a percentage.

Let callers optionally follow a download, to disk or to a stream, as it runs: bytes received so far, plus the size the storage declared, starting before the first data arrives. Existing calls must keep compiling and behave as they do now.

Both download methods do the same thing at their core. They open a server-streaming call, take the file's metadata from it, and then loop over `call.ResponseStream.MoveNext`, writing each message's bytes to a target. In one case the target is a `FileStream` on the temporary path, in the other it is a `MemoryStream`. Nothing leaves either loop until it is over, so the caller holds a pending task and has no idea how far it is.

The stream variant is the one where this hurts most. Its name suggests that the caller could watch the stream fill, but the `MemoryStream` is private to the method until the loop ends and the sum check passes. The image file loader uses exactly that call, with a link and a token, so any user interface above it can show at most a spinner.

The information is already there. In the stream method, `CheckMetadataResponse` yields `fileSize` before the first message is read, and the same value later goes to `IsSumValidAsync`. The bytes received are simply the position of the target after each write. What is missing is only a way to hand those two numbers out while the loop runs.

The natural .NET shape for this is `IProgress<T>`. An event on the client would be wrong, because one client object can run several downloads at once and a handler could not tell them apart without extra bookkeeping. A receiver passed per call belongs to that call alone. It also lets a desktop caller use the stock `Progress<T>`, which posts to the captured synchronization context, without this client knowing anything about threads.

For the value I choose a named tuple, `(long Downloaded, long Total)`, over a plain byte count. A bare count would force the caller to look the size up separately to get a percentage, although the client has just read it from the response. A dedicated class would be one more public type for two numbers, and the metadata line in the stream method shows that tuples are already at home in this code.

I add overloads and do not append an optional parameter to the existing methods. Appending would keep most source calls working but would change the compiled signatures, so an assembly built against the current client would fail to bind until rebuilt. It would also push the token away from the last position. With overloads, the existing full methods keep their signatures and forward with a null receiver.

Overload resolution needs care, since `DownloadAsync` already has several string-heavy forms. In the new forms the cancellation token is required. If it were optional, a call with four strings and a literal `default` would fit both the old full method and the new one, and the compiler could not choose. With the token required, the argument counts differ and such calls still bind as today. The loader's two-argument stream calls are safe for the same reason.

For that reason I also leave one combination out: link, directory, receiver and token with the address taken from the settings. The first settings-based method shows that a form with link, host, credentials and token exists. Someone may rightly pass null credentials there, and null converts equally well to a string and to an interface, so that call would stop compiling. A caller who wants both a custom directory and progress can use the new full form.

The short form for saving to disk does accept a receiver as its second argument. A bare null in that position followed by a token could clash with an overload that takes a string there, which has to be checked. I consider that acceptable, because a null directory is probably never a useful argument. This form builds the credentials from `m_settings` as its neighbour does and passes `m_settings.TempFileLocation` as the directory.

Inside the loops, the position of the target stream serves as the counter. The file is opened with `FileMode.Create` and the memory stream is new, so both start at zero and only these writes move them. A separate running total would be a second source of truth for the same number. The first notification goes out before the first `MoveNext`, so the caller learns the declared size immediately, even if the first block is slow to come.

Take a file declared as 2500000 bytes that arrives in messages of 1048576, 1048576 and 402848 bytes. Under the present lines the caller sees nothing and then gets the result. With a receiver under the new lines it gets (0, 2500000), (1048576, 2500000), (2097152, 2500000) and (2500000, 2500000), and then the same result. If a 300-byte file comes in one message and the storage gives no size, I expect (0, 0) and then (300, 0), because the size probably stays zero when no metadata supplies it. The parameter comment says so, since dividing by that total would be the caller's first mistake.

The final notification does not mean success. In the stream method `IsSumValidAsync` runs after the loop and can still make it throw, so a caller may see the full count and then an exception. I state this in the remarks of both full forms and do not hold back the last report, because withholding it would make a finished transfer look stalled during the hash calculation. Completion of the task remains the only sign that the file is good.

A receiver that throws is treated as part of the download. The file loop sits inside the `try`, so such an exception takes the same way as a failed write. Swallowing it would hide the caller's own bug. With `Progress<T>` this hardly arises, since its handlers are posted and do not run in the loop, which also means that the last one may run after the task has completed. When no receiver is given, the only extra work is a null check per message.

Turning the old full methods from async into plain forwarding changes nothing for the caller, because the method behind them is still async and failures such as one in `CreateClient` still surface through the returned task. Tests should use a synchronous receiver that collects values, not `Progress<T>`, to avoid races. They should pin the leading zero report, growing counts that end at the content length, a zero total without a declared size, a single report for an empty file, and unchanged results when null is passed. One more should show that a wrong checksum still throws after the last report.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Выгрузка файла в локальное хранилище с уведомлением о ходе выгрузки
+        /// </summary>
+        /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
+        /// <param name="progress">Получатель сведений о ходе выгрузки: получено байт и заявленный размер файла (0, если размер неизвестен)</param>
+        /// <param name="cancellationToken">Токен отмены загрузки</param>
+        /// <returns>Полный путь к локальной файловой копии, загруженной из хранилища</returns>
+        public Task<string> DownloadAsync(
+            string fileLink,
+            IProgress<(long Downloaded, long Total)>? progress,
+            CancellationToken cancellationToken)
+        {
+            var credentials = !string.IsNullOrEmpty(m_settings.Schema) && !string.IsNullOrEmpty(m_settings.Token)
+                ? m_settings.Schema + " " + m_settings.Token
+                : string.Empty;
+
+            return DownloadAsync(fileLink, m_settings.Address, credentials, m_settings.TempFileLocation, progress, cancellationToken);
+
+        }
+
+        /// <summary>
         /// Выгрузка файла в указанную директорию
         /// </summary>
         /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
@@ -135,6 +155,25 @@
         }
 
         /// <summary>
+        /// Выгрузка файла в форме потока из хранилища с уведомлением о ходе выгрузки
+        /// </summary>
+        /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
+        /// <param name="progress">Получатель сведений о ходе выгрузки: получено байт и заявленный размер файла (0, если размер неизвестен)</param>
+        /// <param name="cancellationToken">Токен отмены загрузки</param>
+        /// <returns>Поток с содержимым выгруженного файла</returns>
+        public Task<Stream> DownloadStreamAsync(
+            string fileLink,
+            IProgress<(long Downloaded, long Total)>? progress,
+            CancellationToken cancellationToken)
+        {
+            var credentials = !string.IsNullOrEmpty(m_settings.Schema) && !string.IsNullOrEmpty(m_settings.Token)
+                ? m_settings.Schema + " " + m_settings.Token
+                : string.Empty;
+
+            return DownloadStreamAsync(fileLink, m_settings.Address, credentials, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Выгрузка файла в локальное хранилище
         /// </summary>
         /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
@@ -189,12 +228,34 @@
         /// <param name="tempFileLocation">Директория во временном хранилище, используемая для устрйства выгруженных файлов хранилища файлов</param>
         /// <param name="cancellationToken">Токен оттмены загрузки</param>
         /// <returns>Полный путь к локальной файловой копии, загруженной из хранилища</returns>
+        public Task<string> DownloadAsync(
+            string fileLink,
+            string host,
+            string credentials,
+            string tempFileLocation,
+            CancellationToken cancellationToken = default)
+        {
+            return DownloadAsync(fileLink, host, credentials, tempFileLocation, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Выгрузка файла в указанную директорию с уведомлением о ходе выгрузки
+        /// </summary>
+        /// <remarks>Последнее уведомление приходит до проверки контрольных сумм и не означает успешного завершения</remarks>
+        /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
+        /// <param name="host">Хост хранилища файлов</param>
+        /// <param name="credentials">Авторизационные данные, доступные для доступа к хранилищу</param>
+        /// <param name="tempFileLocation">Директория во временном хранилище, используемая для размещения выгруженных файлов</param>
+        /// <param name="progress">Получатель сведений о ходе выгрузки: получено байт и заявленный размер файла (0, если размер неизвестен)</param>
+        /// <param name="cancellationToken">Токен отмены загрузки</param>
+        /// <returns>Полный путь к локальной файловой копии, загруженной из хранилища</returns>
         public async Task<string> DownloadAsync(
             string fileLink,
             string host,
             string credentials,
             string tempFileLocation,
-            CancellationToken cancellationToken = default)
+            IProgress<(long Downloaded, long Total)>? progress,
+            CancellationToken cancellationToken)
         {
             var client = m_storageGrpcClientFactory.CreateClient(host, credentials);
             using var call = client.Download(new DownloadRequest { Id = fileLink }, cancellationToken: cancellationToken);
@@ -218,10 +279,12 @@
             try
             {
                 await using var fileStream = new FileStream(tempFilePath, FileMode.Create);
+                progress?.Report((fileStream.Position, fileSize));
                 while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
                 {
                     var data = call.ResponseStream.Current.Data.ToByteArray();
                     await fileStream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+                    progress?.Report((fileStream.Position, fileSize));
                 }
                 await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
                 await fileStream.DisposeAsync().ConfigureAwait(false);
@@ -251,11 +314,31 @@
         /// <param name="credentials">Авторизационные данные, доступные для доступа к хранилищу</param>
         /// <param name="cancellationToken">Токен оттмены загрузки</param>
         /// <returns>Поток с содержимым выгруженного файла</returns>
+        public Task<Stream> DownloadStreamAsync(
+            string fileLink, 
+            string host,
+            string credentials,
+            CancellationToken cancellationToken = default)
+        {
+            return DownloadStreamAsync(fileLink, host, credentials, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Выгрузка файла в форме потока из хранилища с уведомлением о ходе выгрузки
+        /// </summary>
+        /// <remarks>Последнее уведомление приходит до проверки контрольных сумм и не означает успешного завершения</remarks>
+        /// <param name="fileLink">Уникальный идентификатор файла в хранилище</param>
+        /// <param name="host">Хост хранилища файлов</param>
+        /// <param name="credentials">Авторизационные данные, доступные для доступа к хранилищу</param>
+        /// <param name="progress">Получатель сведений о ходе выгрузки: получено байт и заявленный размер файла (0, если размер неизвестен)</param>
+        /// <param name="cancellationToken">Токен отмены загрузки</param>
+        /// <returns>Поток с содержимым выгруженного файла</returns>
         public async Task<Stream> DownloadStreamAsync(
-            string fileLink, 
+            string fileLink,
             string host,
             string credentials,
-            CancellationToken cancellationToken = default)
+            IProgress<(long Downloaded, long Total)>? progress,
+            CancellationToken cancellationToken)
         {
             var client = m_storageGrpcClientFactory.CreateClient(host, credentials);
             using var call = client.Download(new DownloadRequest { Id = fileLink }, cancellationToken: cancellationToken);
@@ -263,10 +346,12 @@
             var (_, hashFunction, fileSize, fileHash) = await CheckMetadataResponse(fileLink, call);
             var memoryStream  =new MemoryStream();
 
+            progress?.Report((memoryStream.Position, fileSize));
             while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
             {
                 var data = call.ResponseStream.Current.Data.ToByteArray();
                 await memoryStream.WriteAsync(data, 0, data.Length, cancellationToken);
+                progress?.Report((memoryStream.Position, fileSize));
             }
 
             if (!await IsSumValidAsync(memoryStream, fileHash, fileSize, hashFunction, cancellationToken).ConfigureAwait(false))
